Opening the default drop-down for a user-defined type damages the current value even when the user backs out. A value picked earlier carries its schema and name in ValuesList. As soon as the list opens, that pair is overwritten with the choices and never comes back, so after a cancel the grid still holds the same object but it no longer says which default it stands for. Using the drop-down should leave the incoming value's own ValuesList as it was, whether the user confirms, cancels or the drop-down fails. The choices, their order and the returned value should stay the same.

The editor uses ValuesList for two different things. On an entry in the list it is a pair: each real entry adds schema and then name, and the none entry adds two empty strings to mirror that. On the incoming EditorData the same property is where the drop-down finds its choices, so the method assigns a fresh ArrayList to ed.ValuesList and fills it with entries. The two uses collide when the incoming object is itself an entry that was picked earlier, because then its pair is the thing being overwritten.

The existing comment even admits that the list on the incoming object is replaced if the user later cancels. At the end, anything other than DialogResult.OK returns value, which is the same reference as ed. So the method claims to hand back the old value, and by identity it does, but its contents have changed. Code that reads the first two items of ValuesList as schema and name then probably finds EditorData objects where it expects strings, and would write a wrong default or fail on a cast.

A concrete case: the current value is an entry with schema dbo and name D1, so its ValuesList holds "dbo" and "D1". The database has two defaults, D1 and D2, both in dbo. The user opens the drop-down and dismisses it. Under the present lines the returned object has a ValuesList of three EditorData items, the none entry and the two defaults, in sorted order. With the new lines the same object comes back with the list it arrived with, still "dbo" and "D1".

The none entry suffers in the same way. If none was picked before, its ValuesList holds two empty strings, and after a dismissed drop-down it holds the full set of choices instead. A reader that takes empty strings to mean that no default is bound would no longer see them. With the new lines the two empty strings survive the round trip.

I want to separate building the choices from showing them. The choices go into a local ArrayList, which is filled and sorted without touching ed. Only when the drop-down is about to open do I put that list on ed, and I take it off again when the drop-down closes. As a side benefit, an exception while reading rows or sorting leaves the incoming value alone, whereas today it would be left with a half-filled list.

The obvious alternative is to give the drop-down a separate EditorData and leave ed out of it altogether. I decide against that because DropDownEditor receives ed itself today and may well read more from it than ValuesList, such as its display text or connection, and I would have to guess what to copy. Lending the list to the same object keeps everything else the drop-down gets as it is. Restoring only in the branch that is not OK would also be smaller, but it leaves a gap when EditValue throws.

That is why the restore sits in a finally block, so it also runs after an OK. The chosen entry is a different object from the list, with its own pair, so putting the old list back on ed does not affect it. The previous value may still be held somewhere, for example by a grid comparing old and new, and it should go on describing the default it described before. If ed arrives with no ValuesList at all, the saved reference is null and null goes back, which is again what was there.

Showing the list moves into a small private method, PickChoice, so the borrow and the return sit next to each other and EditValue stays readable. It keeps the existing rule: the chosen entry for OK, the incoming object for anything else. Returning ed there is the same as returning value, since ed comes from value by a plain cast. EditValue keeps its public signature, the one that the other editors in the program override too, so nothing changes for whoever invokes it through UITypeEditor.

One caller-visible difference remains: after the call, ed.ValuesList no longer contains the choices. I doubt anything depends on that, since the list is rebuilt on each opening, but it is worth a search for code that reads the list off the old value afterwards. The file's header comment says that the incoming EditorData receives the list, which would now mislead, so I reword it to say that the object carries the list only while the drop-down is open.

A test should hand in a value whose ValuesList holds "dbo" and "D1", dismiss the drop-down, and check that the same object comes back with the same list reference and the same two strings. A second should confirm another entry, check that the result carries its own schema and name, and check that the old value still has its pair. A third should make the drop-down throw and verify the restore. DropDownEditor is created inside the method, so these probably need a stand-in service provider or a manual pass through the grid.

@@ -2,7 +2,8 @@
  * Drop-down editor for choosing a database default object for a user-defined type. It reads the
  * defaults for the connection and builds a sorted choice list that includes a none entry. It
  * returns the chosen EditorData, or the original value if there is nothing to choose or the user
- * does not confirm. The incoming EditorData supplies the connection and receives the list.
+ * does not confirm. The incoming EditorData supplies the connection and carries the choice list
+ * only while the drop-down is open; its own ValuesList is put back afterwards.
  */
 using System;
 using System.Collections;
@@ -46,8 +47,9 @@
             if (table.FastTable .Rows.Count <1) return value;
 
             
-			// The list on the incoming object is replaced even if the user later cancels.
-			ed.ValuesList=new ArrayList();
+			// The choices are collected apart from the incoming object, whose own ValuesList may
+			// hold the schema and name of the default chosen earlier.
+			ArrayList choices=new ArrayList();
 
             EditorData none = new EditorData(ConstStrings.None);
             none.ObjectValue = ConstStrings.None;
@@ -55,7 +57,7 @@
             // The two empty strings mirror the schema and name pair that each real entry carries.
             none.ValuesList.Add(string.Empty);
 			none.ValuesList.Add(string.Empty);
-			ed.ValuesList.Add(none);
+			choices.Add(none);
 
 
 			foreach (Quest.FastData.FastRow row in table.FastTable.Rows)
@@ -71,16 +73,34 @@
 				nd.ValuesList=new ArrayList();
 				nd.ValuesList.Add(schema);
 				nd.ValuesList.Add(name);
-				ed.ValuesList.Add(nd);
+				choices.Add(nd);
 			}
 
-			DoeUtils.SortArrayList(ed.ValuesList);
+			DoeUtils.SortArrayList(choices);
 
-            DropDownEditor<EditorData> editor=new DropDownEditor<EditorData>();
-			EditorData e=(EditorData)editor.EditValue(context,provider,ed);
-			// Only an OK result returns the chosen entry; any other result keeps the old value.
-			if (editor.DialogResult  == System.Windows.Forms.DialogResult.OK) return e;
-			else return value;
+			return PickChoice(context,provider,ed,choices);
+		}
+
+		// Opens the drop-down with the given choices. The drop-down reads them from the incoming
+		// object, so they are lent to it for that time only.
+		private static object PickChoice(ITypeDescriptorContext context, IServiceProvider provider, EditorData ed, ArrayList choices)
+		{
+			ArrayList ownValues=ed.ValuesList;
+			ed.ValuesList=choices;
+			try
+			{
+				DropDownEditor<EditorData> editor=new DropDownEditor<EditorData>();
+				EditorData e=(EditorData)editor.EditValue(context,provider,ed);
+				// Only an OK result returns the chosen entry; any other result keeps the old value.
+				if (editor.DialogResult == System.Windows.Forms.DialogResult.OK) return e;
+				else return ed;
+			}
+			finally
+			{
+				// Runs after OK, cancel and failure alike, so the old value still names its own
+				// default.
+				ed.ValuesList=ownValues;
+			}
 		}
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
